File positions and lengths are 64-bit, but the locking, sizing and seeking calls here take or return them as separate 32-bit low and high halves, and positioned reads and writes leave callers to fill in the halves themselves. Every caller has to repeat the splitting and joining, and a size or seek result of -1 can be either a failure or a valid low half.

Callers should be able to lock, unlock, read, write, query size, seek and set a file's length with whole 64-bit values, and to tell failure unambiguously. Existing calls must keep working unchanged.

The wrapper mirrors the oldest layer of the Windows file calls, where a 64-bit quantity travels as two 32-bit integers. UnlockFile takes offsetLow, offsetHigh, countLow and countHigh; GetFileSize returns the low half and hands back the high half through highSize; SetFilePointerWin32 takes lo by value and hi through a pointer. None of that is wrong, but the arithmetic lands on whoever calls, and it is arithmetic that fails quietly: a mistake gives a different valid offset, not an error.

I know the program already pays for this. FileStreamEx casts the position and the position shifted right by 32, then does the same for the length, and it repeats the pattern for locking and unlocking. For the size it casts the result of GetFileSize to uint before it can combine it with hi. The wrapper is the natural home for that conversion, because it is the one place that knows which native call wants which half.

The second problem is the return value. Take a file of 4294967295 bytes. GetFileSize gives -1 with highSize 0, because the low 32 bits are all ones. The same -1 is what the native call returns when it fails, so a caller has to consult the last error to separate the two. The position returned by SetFilePointerWin32 has the same ambiguity whenever the low half of the new position is all ones.

Windows has calls that avoid this at the root. GetFileSizeEx and SetFilePointerEx report success as a boolean and deliver the value through a separate 64-bit output. I import those directly instead of writing managed code that joins halves and examines the last error. With the file above, GetFileSizeEx gives true and a size of 4294967295, and false means failure and nothing else. They keep their native names, which fits a class whose public surface already follows the native one.

Seeking gains something more from this. To move back one byte from the current position with the split call, lo is -1 and hi must also be -1. If hi is left at 0, the pair means 4294967295 and the pointer goes forward by almost 4 GB. With a long distance, -1 is simply -1. I type the origin as SeekOrigin, whose Begin, Current and End are 0, 1 and 2, the same numbers the existing comment gives for the start, the current position and the end.

For locking there is no equally simple replacement. LockFileEx exists, but it needs an overlapped structure and flags and has its own rules on waiting, so moving to it would change more than how the numbers are passed. I therefore add overloads of LockFile and UnlockFile that take an offset and a count as longs and forward to the existing imports. The number of arguments differs, so the current five-argument calls bind exactly as they do now.

A worked value shows what the forwarding does. For an offset of 5000000000 the high half is 1 and the low half is 705032704. For 3000000000 the high half is 0, and the low half as an int is -1294967296, which looks alarming but is the right bit pattern, since the native side reads it as unsigned. A caller computing these today gets the same integers, so a region locked through the split form can be released through the long form and the reverse.

The splitting goes into two small private helpers. The low half uses an explicit unchecked cast, because 3000000000 does not fit in an int and a project built with overflow checks would otherwise throw on it. The high half needs no such marking: a long shifted right by 32 always fits in an int, negative values included.

Reads and writes carry their position in the overlapped structure, as OffsetLow and OffsetHigh, so the burden is the same there even though the signatures of ReadFile and WriteFile do not show it. I add ReadFileAt and WriteFileAt, which take the position as a long, store the two halves and pass everything on with IntPtr.Zero for the byte count, which is what FileStreamEx already passes. I prefer new names to overloads here, because an overload would differ from the import only by a long where an IntPtr stands, and a reader could easily confuse the two.

Those two methods write only the offset fields, so an event handle the caller has placed in the structure survives. They dereference the pointer, so a null overlapped is not allowed, and the structure and buffer must stay in place until the operation completes. The return value keeps its present meaning: zero may still mean pending, and the last error tells. The last statement in each is the native call, so nothing runs afterwards that could disturb that error.

Setting a length needs a choice. SetEndOfFile cuts or extends the file at the current file pointer, so a given length means seeking first. Combining SetFilePointerEx with SetEndOfFile would work but leave the pointer moved, and moving it back after a failure would overwrite the error the caller needs. SetFileInformationByHandle with the end-of-file class takes the length itself in a single call and leaves the pointer alone. The class number is 6 and the data is one 64-bit integer, so a ref long with a size of eight bytes describes it fully.

That import stays private, since it is a general call of which only one use is wanted here, and the public face is a SetEndOfFile overload taking a length. The form without a length keeps its meaning. The one cost is that SetFileInformationByHandle requires Windows Vista or later, which I consider acceptable for this program, though the oldest supported system is probably worth a quick check.

I do not add range checks for negative offsets or lengths. A negative lock offset reaches the native call as a very large unsigned one, exactly as it does when a caller splits it by hand. Negative seek distances are legitimate, so a common rule would be wrong there anyway. The opening comment should also say that both forms exist and that the split ones remain for code that does its own splitting, so nobody takes them for dead.

Tests should use a temporary sparse file with a length beyond 4 GB. I would set the length to 5000000000 and expect GetFileSizeEx to return that number while the file pointer stays where it was, then repeat with 4294967295 to pin down the ambiguous value. A lock taken at 3000000000 with the long form should be released by the split form with -1294967296 and 0. A write at a position above 4 GB read back from the same position covers the overlapped halves, and a seek of -1 from the current position covers the sign.

@@ -3,8 +3,10 @@
  * sizing them through raw handles and overlapped structures, and allocating page-aligned memory
  * with VirtualAlloc. CreateFile turns managed FileAccess flags into native access bits before
  * calling CreateFileW. AllocateVirtualMem pairs with FreeVirtualMem to give buffers with the
- * alignment that unbuffered I/O requires. Most of the native calls use SetLastError, so after a
- * failed call Marshal.GetLastWin32Error gives the reason.
+ * alignment that unbuffered I/O requires. File positions and lengths can be passed as whole 64-bit
+ * values; the calls that take low and high halves remain for code that splits them itself. Most of
+ * the native calls use SetLastError, so after a failed call Marshal.GetLastWin32Error gives the
+ * reason.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         private const int MEM_RELEASE = 0x8000;
         private const int PAGE_READWRITE = 0x04;
 
+        /// <summary>
+        /// The information class that makes SetFileInformationByHandle set the end of the file.
+        /// </summary>
+        private const int FILE_END_OF_FILE_INFO = 6;
+
         [StructLayout(LayoutKind.Sequential)]
         public class SECURITY_ATTRIBUTES
         {
@@ -70,6 +77,23 @@
         public static extern bool FlushFileBuffers(SafeFileHandle handle);
 
         /// <summary>
+        /// Locks count bytes from offset on. The region can be released with either form of
+        /// UnlockFile, as long as it is given the same offset and count.
+        /// </summary>
+        public static bool LockFile(SafeFileHandle handle, long offset, long count)
+        {
+            return LockFile(handle, LowHalf(offset), HighHalf(offset), LowHalf(count), HighHalf(count));
+        }
+
+        /// <summary>
+        /// Releases a region locked with the same offset and count.
+        /// </summary>
+        public static bool UnlockFile(SafeFileHandle handle, long offset, long count)
+        {
+            return UnlockFile(handle, LowHalf(offset), HighHalf(offset), LowHalf(count), HighHalf(count));
+        }
+
+        /// <summary>
         /// Offsets and lengths are 64-bit values split into low and high 32-bit halves. The same
         /// halves must be passed to UnlockFile to release the region.
         /// </summary>
@@ -83,6 +107,15 @@
         public static extern bool SetEndOfFile(SafeFileHandle handle);
 
         /// <summary>
+        /// Cuts or extends the file to the given length. The form without a length works at the
+        /// current file pointer; this one neither uses nor moves it.
+        /// </summary>
+        public static bool SetEndOfFile(SafeFileHandle handle, long length)
+        {
+            return SetFileInformationByHandle(handle, FILE_END_OF_FILE_INFO, ref length, sizeof(long));
+        }
+
+        /// <summary>
         /// This succeeds only for a process holding the manage-volume privilege.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -95,14 +128,44 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int ReadFile(SafeFileHandle handle, byte* bytes, int numBytesToRead, IntPtr numBytesRead, NativeOverlapped* overlapped);
 
+        /// <summary>
+        /// Starts a read at the given file position, which is stored in the overlapped structure;
+        /// its other fields are left alone. The structure must not be null, and it and the buffer
+        /// must stay in place until the read completes. The result is that of ReadFile.
+        /// </summary>
+        public static int ReadFileAt(SafeFileHandle handle, byte* bytes, int numBytesToRead, long position, NativeOverlapped* overlapped)
+        {
+            overlapped->OffsetLow = LowHalf(position);
+            overlapped->OffsetHigh = HighHalf(position);
+            return ReadFile(handle, bytes, numBytesToRead, IntPtr.Zero, overlapped);
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int WriteFile(SafeFileHandle handle, byte* bytes, int numBytesToWrite, IntPtr numBytesWritten, NativeOverlapped* overlapped);
 
         /// <summary>
+        /// Starts a write at the given file position, under the same rules as ReadFileAt. The
+        /// result is that of WriteFile.
+        /// </summary>
+        public static int WriteFileAt(SafeFileHandle handle, byte* bytes, int numBytesToWrite, long position, NativeOverlapped* overlapped)
+        {
+            overlapped->OffsetLow = LowHalf(position);
+            overlapped->OffsetHigh = HighHalf(position);
+            return WriteFile(handle, bytes, numBytesToWrite, IntPtr.Zero, overlapped);
+        }
+
+        /// <summary>
         /// The return value is the low 32 bits of the size, and highSize receives the high 32 bits.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int GetFileSize(SafeFileHandle handle, out int highSize);
+
+        /// <summary>
+        /// Gives the whole size. False always means failure, whereas a -1 from GetFileSize may
+        /// also be the low half of a valid size.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetFileSizeEx(SafeFileHandle handle, out long size);
 
         /// <summary>
         /// origin is 0, 1 or 2 for the start, the current position or the end of the file. The
@@ -111,11 +174,22 @@
         [DllImport("kernel32.dll", EntryPoint = "SetFilePointer", SetLastError = true)]
         public static extern int SetFilePointerWin32(SafeFileHandle handle, int lo, int* hi, int origin);
 
+        /// <summary>
+        /// Moves the file pointer by a signed distance from the origin and gives the whole new
+        /// position. The SeekOrigin numbers are those of the native move methods. False always
+        /// means failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool SetFilePointerEx(SafeFileHandle handle, long distance, out long newPosition, SeekOrigin origin);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr VirtualAlloc(IntPtr address, UIntPtr size, int allocationType, int protect);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool VirtualFree(IntPtr address, UIntPtr size, int freeType);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetFileInformationByHandle(SafeFileHandle handle, int informationClass, ref long information, int informationSize);
 
         [DllImport("shlwapi.dll", EntryPoint = "PathIsDirectoryEmptyW", CharSet = CharSet.Unicode)]
         private static extern bool PathIsDirectoryEmpty(string path);
@@ -145,5 +219,22 @@
         {
             return PathIsDirectoryEmpty(path);
         }
+
+        /// <summary>
+        /// The low 32 bits. The result is negative when bit 31 is set, which is the bit pattern
+        /// the native side reads as unsigned.
+        /// </summary>
+        private static int LowHalf(long value)
+        {
+            return unchecked((int)value);
+        }
+
+        /// <summary>
+        /// The high 32 bits, which carry the sign.
+        /// </summary>
+        private static int HighHalf(long value)
+        {
+            return (int)(value >> 32);
+        }
     }
 }
